The step base class can broadcast only two kinds of page-wide notification to every step in its list: measurement system changes and sequence results changes. The other hooks (available results changed, evaluation descriptions changed, product view items changed, product view item renamed) can only be triggered by code that walks the step list itself. Today that code does the walk in different ways.

Please give the base class broadcast entry points for all four of these hooks. They should behave exactly like the two existing ones. A rename whose old and new names are equal should not notify anyone.

The base class keeps its steps in the owning List and offers two public broadcasters, InvokeMeasurementSystemChanged and InvokeSequenceResultsChanged. Each one returns early when List or List.Items is null. Otherwise it walks List.Items.Cast<ProductPageStepViewModelBase>() and calls a protected virtual hook on every step, the caller included. The two method bodies are the same loop written twice, once with braces and once without. Only the first carries the comment that explains the null guard and the InvalidCastException that Cast can raise.

The other four hooks are public virtual methods with empty bodies: OnAvailableResultsChanged, OnEvaluationDescriptionsChanged, OnProductViewsItemsChanged and OnProductViewsItemRenamed(oldName, newName). The calculation step and the view step override some of them. Nothing in the base class fans them out. Elsewhere in the program, the outputs cache walks the list with Cast and the view list walks it with OfType. So the same notification concept is delivered with different tolerance for foreign list items depending on who sends it. That inconsistency is the gap. The base class is the natural owner of "tell every step", because it is the only place that knows the list and the hooks together.

I want one private helper that holds the guard and the loop. It takes an Action<ProductPageStepViewModelBase> and applies it to each step. The two existing Invoke methods become one-line calls into it, and four new public Invoke methods cover the remaining hooks. Action needs System, so the file gains that using.

An alternative would be to switch the helper to OfType, as the view list does, so that foreign items are silently skipped. I am not doing that. The existing broadcasters deliberately use Cast and document the exception, and changing that would quietly alter what current callers get when the list is malformed. The helper keeps Cast and keeps the original comment text. Because Cast is lazy, behaviour is identical: steps that come before a foreign item are still notified before the exception surfaces, just as in the present loops. Moving the other files onto the new methods is a separate step and is probably safe for the outputs cache. The view list's OfType semantics would need checking first.

The rename broadcaster is the only new method with a decision of its own. A rename from a name to the same name carries no information, and handlers that re-key lookups by name would do wasted or even harmful work. So it returns early when the two names are equal by ordinal comparison. I choose ordinal because view names are identifiers here, not display text. A case-only rename such as "view" to "View" is therefore still broadcast, which seems right, since the visible name does change.

Some concrete values. Take a list with three steps and call the new rename broadcaster with ("View 1", "View 2"). Each of the three steps receives OnProductViewsItemRenamed("View 1", "View 2"), in list order. Call it with ("View 1", "View 1") and no step is called at all. For the existing InvokeSequenceResultsChanged on a step whose List is null, the present lines return at the guard, and the new lines return at the same guard inside the helper, so nothing is called either way. The same holds when List.Items is null.

Other things to keep in place. The protected OnMeasurementSystemChanged and OnSequenceResultsChanged hooks stay where they are, and so do their public Invoke signatures, because the general step calls InvokeSequenceResultsChanged directly. The four public hooks keep their names and signatures, because derived steps override them and outside code calls them directly. The summary above those hooks gains a sentence pointing to the broadcasters, and the header comment stays accurate as written. The helper is private, so it adds no surface for derived classes to misuse.

Tests should pin several cases. Each new Invoke method calls the matching hook on every step, including the sender, in list order. Every broadcaster is a no-op when List or Items is null. A same-name rename notifies nobody, while a case-only rename does notify. And a list that holds a non-step item still throws InvalidCastException, after the preceding steps have been notified.

@@ -8,6 +8,7 @@
 using CALREFEN.Toolkit.Control;
 using CALREFEN.Toolkit.Product;
 using CALREFEN.UI.WPF.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,35 +32,49 @@
         protected virtual void OnMeasurementSystemChanged() { }
         public void InvokeMeasurementSystemChanged()
         {
-            // Does nothing while the step is not yet in a list or the list has no items.
-            if (List?.Items == null)
-                return;
-
-            // Cast throws InvalidCastException if any item in the list is not a
-            // ProductPageStepViewModelBase.
-            foreach (var viewModel in List.Items.Cast<ProductPageStepViewModelBase>())
-            {
-                viewModel.OnMeasurementSystemChanged();
-            }
+            BroadcastToSteps(viewModel => viewModel.OnMeasurementSystemChanged());
         }
 
         protected virtual void OnSequenceResultsChanged() { }
         public void InvokeSequenceResultsChanged()
         {
-            if (List?.Items == null)
-                return;
-
-            foreach (var viewModel in List.Items.Cast<ProductPageStepViewModelBase>())
-                viewModel.OnSequenceResultsChanged();
+            BroadcastToSteps(viewModel => viewModel.OnSequenceResultsChanged());
         }
 
         /// <summary>
         /// Empty public hooks that derived steps override to react to page-wide changes.
+        /// The matching Invoke methods below broadcast each of them to every step in the list.
         /// </summary>
         public virtual void OnAvailableResultsChanged() { }
         public virtual void OnEvaluationDescriptionsChanged() { }
         public virtual void OnProductViewsItemsChanged() { }
         public virtual void OnProductViewsItemRenamed(string oldName, string newName) { }
+
+        public void InvokeAvailableResultsChanged()
+        {
+            BroadcastToSteps(viewModel => viewModel.OnAvailableResultsChanged());
+        }
+
+        public void InvokeEvaluationDescriptionsChanged()
+        {
+            BroadcastToSteps(viewModel => viewModel.OnEvaluationDescriptionsChanged());
+        }
+
+        public void InvokeProductViewsItemsChanged()
+        {
+            BroadcastToSteps(viewModel => viewModel.OnProductViewsItemsChanged());
+        }
+
+        /// <summary>
+        /// Broadcasts a rename of a product view item. A rename that keeps the same name is not broadcast.
+        /// </summary>
+        public void InvokeProductViewsItemRenamed(string oldName, string newName)
+        {
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return;
+
+            BroadcastToSteps(viewModel => viewModel.OnProductViewsItemRenamed(oldName, newName));
+        }
 
         /// <summary>
         /// Selecting or deselecting a step re-evaluates its commands.
@@ -68,5 +83,20 @@
         {
             this.UpdateCommands();
         }
+
+        /// <summary>
+        /// Calls <paramref name="notify"/> on every step in the owning list, including this one.
+        /// </summary>
+        private void BroadcastToSteps(Action<ProductPageStepViewModelBase> notify)
+        {
+            // Does nothing while the step is not yet in a list or the list has no items.
+            if (List?.Items == null)
+                return;
+
+            // Cast throws InvalidCastException if any item in the list is not a
+            // ProductPageStepViewModelBase.
+            foreach (var viewModel in List.Items.Cast<ProductPageStepViewModelBase>())
+                notify(viewModel);
+        }
     }
 }
